The condition matrix for point wrappers is harder to check than it should be. The rule that one condition serves X, Y and Z alike is spelled out twice, once as a row of nine identical arguments, and the ten-condition constructor orders things by kind while the properties are grouped by axis, so a comment has to warn about the mismatch. Please have the sharing rule stated once and a single order used throughout, readable at a glance. All constructors, property names and the condition each slot receives must stay exactly as they are.

The class maps conditions onto ten slots: one for a null point, then a get, a current-value and a new-value condition for each of three axes. There are three ways to construct it, taking two, four or ten conditions. Both shorter forms currently chain straight to the ten-argument one, so each carries its own full expansion. In the two-argument form that means aConditionGeneral written nine times on one very long line, and the only way to verify it is to count.

The four-argument constructor already owns the rule that matters here: one get condition covers all three getters, and likewise for the current-value and new-value conditions. Using a general condition everywhere is just the case where those three are the same object. So the two-argument form should hand aConditionGeneral over three times and let the four-argument form do the spreading across axes. The rule then lives in one chain, and if an axis slot is ever reconsidered there is one expansion to revisit instead of two.

The second awkwardness is order. The ten-argument constructor takes its conditions by kind and then by axis, while the properties run X, then Y, then Z, with the three kinds inside each. The comment on the constructor admits this and warns positional callers. All ten parameters have the same type, ICondition<IPoint3D>, so the compiler accepts any permutation and a reader comparing parameters with properties gets no help from it. Someone who takes the order from the property list passes the X current-value condition where the Y get condition belongs, and nothing complains.

I can remove that mismatch from either side. Regrouping the constructor parameters by axis would silently change the meaning of every positional call, and the factory does build these matrices positionally. The properties are reached by name, so their declaration order is free to move. I therefore bring the properties into the constructor's order: the null-point condition, the three getters, the three current-value conditions, the three new-value conditions. The comment that says "unlike the per-axis grouping" becomes false at that point and has to say that the orders match; its advice that positional calls follow this order still holds.

With the order settled, I also want the long signature and the chained call to show it. Putting each kind on its own row, with X, Y and Z across, makes both read as a small table, and a misplaced axis or a missing repeat stands out. I considered bundling three conditions into a helper type per kind, but that adds a concept and an allocation to save a handful of names, and the ten public properties would have to stay anyway.

Two examples confirm that the results hold. Take a null-point condition n and a general condition g. Today the two-argument form passes n followed by nine g directly. Afterwards it passes n, g, g, g, and the four-argument form expands that to n, then g three times for each of the three kinds, which is the same ten values. With four distinct conditions n, a, b, c, the expansion is n, a, a, a, b, b, b, c, c, c both before and after, because only the layout of that call changes.

Overload choice is not a risk, since the three constructors differ in argument count and the call with four arguments can only reach the four-parameter one. A null argument is passed along by the chained calls just as it is now. The one thing that could observe the property order is code enumerating members by reflection; that is probably absent for a type like this, but a quick search is worthwhile.

A test should pin the slots by reference. Two conditions should give the general one in all nine axis properties and the other in ConditionPointIsNull. Four distinct ones should show each kind shared across its axes and not leaking into another kind. Ten distinct ones, passed positionally, should each land in the property of the matching name, which guards the parameter order that callers depend on.

@@ -16,10 +16,11 @@
         #region constructors
 
         /// <summary>
-        /// Uses the general condition for all nine axis slots; only the null-point condition
-        /// differs.
+        /// Uses the general condition for all nine axis slots, as the get, current-value and
+        /// new-value condition alike; only the null-point condition differs.
         /// </summary>
-        public Point3DWrapperConditionMatrix(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGeneral) : this(aConditionPointIsNull, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral, aConditionGeneral)
+        public Point3DWrapperConditionMatrix(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGeneral)
+            : this(aConditionPointIsNull, aConditionGeneral, aConditionGeneral, aConditionGeneral)
         {
         }
 
@@ -27,15 +28,23 @@
         /// Shares each condition across X, Y and Z: the get condition for all three getters, and
         /// likewise the current-value and new-value conditions.
         /// </summary>
-        public Point3DWrapperConditionMatrix(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGet, ICondition<IPoint3D> aConditionCanSetOnCurrentValue, ICondition<IPoint3D> aConditionCanSetOnNewValue) : this(aConditionPointIsNull, aConditionGet, aConditionGet, aConditionGet, aConditionCanSetOnCurrentValue, aConditionCanSetOnCurrentValue, aConditionCanSetOnCurrentValue, aConditionCanSetOnNewValue, aConditionCanSetOnNewValue, aConditionCanSetOnNewValue)
+        public Point3DWrapperConditionMatrix(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGet, ICondition<IPoint3D> aConditionCanSetOnCurrentValue, ICondition<IPoint3D> aConditionCanSetOnNewValue)
+            : this(aConditionPointIsNull,
+                aConditionGet, aConditionGet, aConditionGet,
+                aConditionCanSetOnCurrentValue, aConditionCanSetOnCurrentValue, aConditionCanSetOnCurrentValue,
+                aConditionCanSetOnNewValue, aConditionCanSetOnNewValue, aConditionCanSetOnNewValue)
         {
         }
 
         /// <summary>
-        /// Arguments are ordered by condition kind, then by axis X, Y, Z, unlike the per-axis
-        /// grouping of the properties below, so positional calls must follow this order.
+        /// Arguments are ordered by condition kind, then by axis X, Y, Z, in the same order as
+        /// the properties below; positional calls must follow this order.
         /// </summary>
-        public Point3DWrapperConditionMatrix(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGetX, ICondition<IPoint3D> aConditionGetY, ICondition<IPoint3D> aConditionGetZ, ICondition<IPoint3D> aConditionCanSetOnCurrentValueX, ICondition<IPoint3D> aConditionCanSetOnCurrentValueY, ICondition<IPoint3D> aConditionCanSetOnCurrentValueZ, ICondition<IPoint3D> aConditionCanSetOnNewValueX, ICondition<IPoint3D> aConditionCanSetOnNewValueY, ICondition<IPoint3D> aConditionCanSetOnNewValueZ)
+        public Point3DWrapperConditionMatrix(
+            ICondition<IPoint3D> aConditionPointIsNull,
+            ICondition<IPoint3D> aConditionGetX, ICondition<IPoint3D> aConditionGetY, ICondition<IPoint3D> aConditionGetZ,
+            ICondition<IPoint3D> aConditionCanSetOnCurrentValueX, ICondition<IPoint3D> aConditionCanSetOnCurrentValueY, ICondition<IPoint3D> aConditionCanSetOnCurrentValueZ,
+            ICondition<IPoint3D> aConditionCanSetOnNewValueX, ICondition<IPoint3D> aConditionCanSetOnNewValueY, ICondition<IPoint3D> aConditionCanSetOnNewValueZ)
         {
             ConditionPointIsNull = aConditionPointIsNull;
             ConditionGetX = aConditionGetX;
@@ -53,17 +62,18 @@
 
         /// <summary>
         /// The private setters are only assigned in the constructor, so a matrix does not change
-        /// after construction.
+        /// after construction. The properties are declared by condition kind, then by axis, like
+        /// the constructor arguments.
         /// </summary>
         public ICondition<IPoint3D> ConditionPointIsNull { get; private set; }
         public ICondition<IPoint3D> ConditionGetX { get; private set; }
+        public ICondition<IPoint3D> ConditionGetY { get; private set; }
+        public ICondition<IPoint3D> ConditionGetZ { get; private set; }
         public ICondition<IPoint3D> ConditionCanSetOnCurrentValueX { get; private set; }
+        public ICondition<IPoint3D> ConditionCanSetOnCurrentValueY { get; private set; }
+        public ICondition<IPoint3D> ConditionCanSetOnCurrentValueZ { get; private set; }
         public ICondition<IPoint3D> ConditionCanSetOnNewValueX { get; private set; }
-        public ICondition<IPoint3D> ConditionGetY { get; private set; }
-        public ICondition<IPoint3D> ConditionCanSetOnCurrentValueY { get; private set; }
         public ICondition<IPoint3D> ConditionCanSetOnNewValueY { get; private set; }
-        public ICondition<IPoint3D> ConditionGetZ { get; private set; }
-        public ICondition<IPoint3D> ConditionCanSetOnCurrentValueZ { get; private set; }
         public ICondition<IPoint3D> ConditionCanSetOnNewValueZ { get; private set; }
     }
 }
